A layout component only ever listens to the layout manager that happens to be current during its own Awake. If the manager does not exist yet at that point, the component never hears about layout changes, even after a manager appears and the component is re-enabled. If the manager is later replaced, the component keeps listening to the old one. On destruction it unregisters from whatever manager is current then, which may not be the one it registered with. Components should follow the manager that is current when they are enabled, and cleanly release the one they actually listen to.

Today the subscription is made in exactly one place. In Awake, when `UISavedLayoutsManager.Instance` is non-null and the application is playing, the component calls `AddEventListener` for "RaiseOnLayoutChanged" on `UISavedLayoutsManager.Instance.gameObject`. Nothing records which GameObject that was. OnDestroy then calls `RemoveEventListener` on `UISavedLayoutsManager.Instance.gameObject` as it stands at destruction time, guarded only by `null != UISavedLayoutsManager.Instance`.

That leaves three gaps that all come from not remembering the manager. First, if Instance is null during Awake in the editor, the method just returns. The component then never subscribes, no matter how often it is enabled later. Second, if the manager object is replaced while the component lives on, for example a persistent UI object surviving a scene change that brings its own manager, the component stays attached to the old one and never receives the new manager's events. Third, OnDestroy unregisters from the current Instance. That can be a manager the component never registered with, while the registration on the original manager is never removed. It probably stays in the event library's tables until that GameObject goes away.

Take a concrete case. Manager A exists when the component wakes, so it subscribes to A. A is destroyed and manager B becomes Instance. Under the present lines, B raising "RaiseOnLayoutChanged" does nothing for this component. When the component is destroyed, `RemoveEventListener` is called with B's GameObject and a handler that was never added there. With the new lines, the next OnEnable sees that the current manager is B rather than the one it remembers. It stops listening to A, skipping that if A is already destroyed, and subscribes to B. OnDestroy later removes the handler from B, the object it actually registered with.

Second case: in editor play mode the manager's own Awake runs after this component's, so Instance is null during Awake. Today the component is permanently deaf. With the new lines the Awake call still does nothing, because there is no manager yet. But the next time the component is enabled and a manager exists, it starts listening. I want to be honest that this does not fix the very first enable. OnEnable follows Awake immediately for the same object, so the manager may still be missing then. What it fixes is every later enable.

The approach is to keep a private `GameObject` field holding the manager the component is listening to. Two small private helpers go with it: one that makes the component listen to whatever manager is current, and one that stops listening to the remembered one. The listen helper compares the current manager's GameObject with the remembered one and returns early when they match. Awake already calls it and OnEnable calls it again right after, so without that check every component would register its handler twice on the same manager. Otherwise it stops listening to the old manager first and then registers with the new one, if there is one. Awake and OnEnable both call it, only while `Application.isPlaying`. That preserves the existing rule, stated in the Awake comment, that the editor does not listen for events.

I considered resubscribing only in Awake and just fixing OnDestroy to use a stored reference. That closes the unregister mismatch but leaves the manager-replaced and manager-late cases as they are. I also considered adding an OnDisable that unsubscribes. But disabled components currently keep receiving layout changes and repositioning, and a derived class declares its own private OnEnable. Changing when events arrive is a behavioural shift this task does not ask for. Re-checking on enable is the least intrusive point where the component naturally "re-initialises", which is what the existing OnEnable comment already describes.

The stop helper relies on Unity's overloaded null comparison. A manager GameObject that has been destroyed compares equal to null, so it is skipped rather than handed to `RemoveEventListener`. The field is cleared either way. In OnDestroy this replaces the old condition, which depended on the current Instance, with one that depends on the remembered object. That is the only correct thing to unregister from. In edit mode the field is never set, so OnDestroy does nothing, matching today's `Application.isPlaying` guard in effect.

In OnEnable the new call sits before the existing firstEnable block. On the path where a player build destroys the component because Instance is null, the listen helper finds no manager and does nothing, so no stray registration is created before `DestroyImmediate`. The rest of OnEnable, including when `OnLayoutChanged` runs and when `firstEnable` flips, stays as it is. Derived classes that call `base.Awake()` and override Reposition are unaffected. `StatViewReplicator` destroying a duplicate's component still goes through OnDestroy and now unregisters from the right object. `UISavedLayoutsManager` finding all components is untouched.

Tests should pin down several things. A component enabled twice against the same manager holds one registration, not two. After the manager is swapped and the component is disabled and re-enabled, raising the event on the new manager repositions the component and raising it on the old one does not. Destroying the component removes the handler from the manager it registered with even when Instance now points elsewhere or is null. Destroying the component after its manager is gone does not throw.

One thing still to check is that `AddEventListener` does not itself guard against duplicates. If it does, the early return is redundant but harmless.

@@ -9,6 +9,10 @@
 public class UISavedLayout : MonoBehaviour
 {
     private bool firstEnable = true;
+
+    // The manager GameObject this component is currently listening to, remembered so that it can stop listening to
+    // that exact object even if UISavedLayoutsManager.Instance has changed since.
+    private GameObject listenedManager;
 
     /// <summary>
     /// Derive from UISavedLayout (instead of MonoBehaviour) if you are going to add a custom component, this method
@@ -31,13 +35,48 @@
         // OnDrawGizmos ) it will not listen for any events when running in the Editor.
         if (Application.isPlaying)
         {
-            this.AddEventListener("RaiseOnLayoutChanged", UISavedLayoutsManager.Instance.gameObject, HandleOnLayoutChanged, Com.QuanoVan.Util.Events.GalviliaEvents.HandlerPriority.IMMEDIATE);
+            ListenToCurrentManager();
         }
     }
 
     private void HandleOnLayoutChanged(IEventObject obj)
     {
         OnLayoutChanged();
+    }
+
+    /// <summary>
+    /// Makes sure this component listens to the manager that is current right now. If it was listening to another
+    /// (replaced or destroyed) manager, it stops listening to that one first. Does nothing when already listening
+    /// to the current manager, so it is safe to call repeatedly.
+    /// </summary>
+    private void ListenToCurrentManager()
+    {
+        GameObject manager = UISavedLayoutsManager.Instance == null ? null : UISavedLayoutsManager.Instance.gameObject;
+        if (manager == listenedManager)
+        {
+            return;
+        }
+
+        StopListening();
+
+        if (manager != null)
+        {
+            this.AddEventListener("RaiseOnLayoutChanged", manager, HandleOnLayoutChanged, Com.QuanoVan.Util.Events.GalviliaEvents.HandlerPriority.IMMEDIATE);
+            listenedManager = manager;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to the manager this component registered with, if any.
+    /// </summary>
+    private void StopListening()
+    {
+        // A manager that has already been destroyed compares equal to null and has nothing left to unregister from.
+        if (listenedManager != null)
+        {
+            this.RemoveEventListener("RaiseOnLayoutChanged", listenedManager, HandleOnLayoutChanged);
+        }
+        listenedManager = null;
     }
 
     /// <summary>
@@ -53,6 +92,13 @@
     /// </summary>
     protected virtual void OnEnable()
     {
+        // The manager may have been created after Awake ran, or replaced since this component was last enabled;
+        // make sure we listen to the one that is current now.
+        if (Application.isPlaying)
+        {
+            ListenToCurrentManager();
+        }
+
         // if we are in editor, re-initialize when this script gets enabled. This happens
         // during Undo/Redo.
         if (firstEnable)
@@ -92,9 +138,7 @@
 
     protected virtual void OnDestroy()
     {
-        if (Application.isPlaying && null != UISavedLayoutsManager.Instance)
-        {
-            this.RemoveEventListener("RaiseOnLayoutChanged", UISavedLayoutsManager.Instance.gameObject, HandleOnLayoutChanged);
-        }
+        // Unregister from the manager we actually registered with, which may no longer be the current Instance.
+        StopListening();
     }
 }
